A control area changes the level's AutoDie flag or its music while the player stands inside it, but nothing happens when the player walks back out: the new settings stay for the rest of the level. To make a short stretch with different rules or a different track, a designer now has to surround it with more areas that set things back by hand. Add an editor option that, when the player leaves the area, returns AutoDie and the level music to what they were on entry. It must be saved with the level, and levels saved before this option existed must load as they do now. Ambience is out of scope because the area has no way to know what was playing before.

Right now the area only acts while there is overlap. PlayerCollision computes a depth from the player's BoundingRectangle against the area's BoundingRectangle. When that depth is not zero, it writes AutoDie according to ChangeReaction (if ChangeAutoMode is set), assigns MusicName to level.MyMusic.MyMusic (if ChangeMusic is set and the name differs), calls PlayMyAmbience (if ChangeAmbience is set), and reports the collision to the player. When there is no overlap, CollisionDetect only clears the public `action` field. Nothing in these lines ever sets `action` to true, so leaving the area is never treated as an event of its own.

That is the gap. Say the level plays "forest1", an area has ChangeMusic with MusicName "forest2", and the player walks through it. Inside, the music becomes "forest2". After the player leaves, it stays "forest2", because the no-overlap branch does nothing to the level. AutoDie works the same way. With ChangeReaction AutoDieDisable and level.AutoDie true, entering makes it false, and it stays false for good. The only way back today is a second area with the opposite settings placed around the first one, and that setup breaks easily.

I want an opt-in RestoreOnExit property, grouped under "Efekty tego obiektu" next to the others so it shows in the editor's property grid. With it on, the level settings this area changed go back to their entry values once the player leaves. With it off, which is the default, behaviour is exactly as today.

The `action` field already exists, is already cleared in RestartElement and on no overlap, and is never set anywhere. It is the natural "player is inside" flag, so I will give it that meaning. On the first frame of overlap, meaning the depth is not zero and `action` is still false, PlayerCollision records what it is about to change and sets `action` to true. On the no-overlap path in CollisionDetect, if `action` is true and RestoreOnExit is set, the recorded values are put back before `action` is cleared. A true-to-false transition of `action` is exactly the exit event, and it needs no extra state machine.

The recording has to happen before the switch on ChangeReaction and before the music assignment, or I would capture values this area has already overwritten. I only capture what the area will actually touch. AutoDie is captured only when ChangeAutoMode is set, and the music only when ChangeMusic is set. To keep "not captured" apart from a real false or a real empty string, I store AutoDie as a nullable bool and the music name as a string that stays null when it was not captured. Restoring then touches only values that have a captured entry. It writes each one only when it differs from the current value, the same pattern PlayerCollision already uses. Afterwards it clears both captured entries.

I considered restoring to fixed values, such as the opposite of ChangeReaction or an extra "exit music" field. But that needs more editor fields, and it is wrong when the level did not start in the opposite state. Capturing on entry gives the right answer whatever came before, including an area the player entered from inside another area. I also considered doing the restore in Update. But Update only queues the object in edit mode and has no collider, so the collision path is the only place where leaving is known.

Ambience stays out. PlayerCollision only ever calls level.PlayMyAmbience with a value. It never reads the current ambience, so there is nothing to capture, and guessing a value to restore would be worse than leaving it alone. The property's description says this directly, so nobody expects it to cover ambience.

Overlapping areas need some thought. If area B lies inside area A, entering B records A's settings and leaving B puts them back, which is what a designer would expect. If the player leaves A first while still inside B, A restores the original values, which briefly overrides B. But on the next overlap frame B writes its own AutoDie and music again, because both writes run on every overlap frame whenever the value differs. So the state corrects itself one frame later. This relies on CollisionDetect probably being called for the player every frame, including while the player is outside the area. That still has to be checked against the scene's collision loop, since the exit can only be seen if the no-overlap call happens.

RestartElement already clears `action`. I will also drop the captured values there, so a level restart never restores stale entry settings afterwards. The level presumably resets its own state on restart, and restoring would fight that.

Passable areas return false from CollisionDetect before any player test. `action` can never become true for them, so no restore can fire. That is consistent: such an area never changed anything.

Persistence follows the versioning scheme the file already uses. Version 2 appended ChangeAmbience and Ambience and gated reading them on `v >= 2`. I bump `ver` to 3, write RestoreOnExit as a bool after Ambience in SaveData, and read it in RetriveData only when `v >= 3`. Data from versions 1 and 2 ends before that field, so the option stays false and those levels behave exactly as they do now. The field order for everything already written stays the same. The header comment, the `ver` summary and the `action` summary need matching sentences, because their current wording either leaves out version 3 or describes `action` as something that is only ever cleared.

Clone copies every setting SaveData writes, so it must copy RestoreOnExit too. It should not copy the captured entry values. They describe one player's visit, and the clone starts with `action` false just as it does today. The parameterless constructor used by the loader leaves the new field false until RetriveData fills it, so `new ControlArea()` in the loader still produces an object with the defaults, as before.

Two examples show the difference. With ChangeMusic on, MusicName "forest2", the level on "forest1" and RestoreOnExit on, the current code leaves "forest2" playing after the exit, while the new code sets "forest1" again on the first frame without overlap. With ChangeAutoMode on, AutoDieEnable, and level.AutoDie false at entry, the current code leaves AutoDie true after the exit. The new code returns it to false. With RestoreOnExit off, both cases behave as they do now, apart from `action` now turning true while the player is inside.

A test should pin down these points. A round trip through SaveData and RetriveData keeps RestoreOnExit. A version 2 stream loads with the option false and still reads the ambience pair. Enter then exit restores AutoDie and music only for the enabled Change flags. A second overlap frame does not re-capture values, so the entry values survive. RestartElement followed by a no-overlap check leaves the level untouched.

@@ -5,7 +5,9 @@
  * each player overlap, PlayerCollision may switch the level's AutoDie flag, the level music or the
  * ambience, then reports the depth back to the player. The level reference comes from the editor
  * constructor, from loading, or from the source object when cloned. SaveData and RetriveData must
- * keep the same field order; version 2 adds the ambience pair at the end.
+ * keep the same field order; version 2 adds the ambience pair at the end and version 3 adds the
+ * RestoreOnExit flag after it. With RestoreOnExit set, leaving the area puts AutoDie and the level
+ * music back to what they were when the player entered.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,8 +69,10 @@
         #region Efekty tego obiektu
 
         /// <summary>
-        /// RestartElement resets this flag to false, and so does CollisionDetect whenever a player
-        /// is checked and not overlapping.
+        /// TRUE while the player stands inside the area. PlayerCollision sets it on the first frame
+        /// of overlap, after remembering the level settings this area may change. RestartElement
+        /// resets this flag to false, and so does CollisionDetect whenever a player is checked and
+        /// not overlapping; in the latter case RestoreOnExit is applied first.
         /// </summary>
         public bool action;
 
@@ -157,6 +161,18 @@
         {
             get { return scale; }
             set { scale = value; }
+        }
+
+        /// <summary>
+        /// When true, leaving the area restores level.AutoDie (if ChangeAutoMode is set) and the level
+        /// music (if ChangeMusic is set) to the values they had when the player entered. Ambience is
+        /// left as it is, because the area does not know what was playing before.
+        /// </summary>
+        [Category("Efekty tego obiektu"), Description("TRUE - przywraca poprzednie ustawienia levelu po wyjsciu gracza z obszaru")]
+        public bool RestoreOnExit
+        {
+            get { return restoreonexit; }
+            set { restoreonexit = value; }
         }
 
         #region Dodatkowe informacje o tym Obiekcie
@@ -181,6 +197,19 @@
         private bool changeambience;
         private EAmbienceType ambience;
         protected float scale = 1;
+        private bool restoreonexit;
+
+        /// <summary>
+        /// level.AutoDie as it was when the player entered; null when ChangeAutoMode was off or the
+        /// player is outside. Used by RestoreLevelState.
+        /// </summary>
+        private bool? previousautodie;
+
+        /// <summary>
+        /// Level music name as it was when the player entered; null when ChangeMusic was off or the
+        /// player is outside. Used by RestoreLevelState.
+        /// </summary>
+        private string previousmusic;
 
         #endregion
 
@@ -237,6 +266,9 @@
         public override void RestartElement()
         {
             action = false;
+            // A restart drops what was remembered on entry, so nothing stale is restored later.
+            previousautodie = null;
+            previousmusic = null;
         }
 
         /// <summary>
@@ -265,9 +297,14 @@
             if (_Collider.Collision == ECollisionType.Player)
             {
                 returntype = this.PlayerCollision(_Collider);
-                // No overlap means the player is outside, so action is cleared.
+                // No overlap means the player is outside. If the player was inside until now,
+                // the remembered settings are put back before action is cleared.
                 if (!returntype)
+                {
+                    if (action && RestoreOnExit)
+                        RestoreLevelState();
                     action = false;
+                }
             }
             return returntype;
         }
@@ -286,6 +323,14 @@
             Vector2 depth = _Collider.BoundingRectangle.GetCollisionDepth(myrec);
             if (depth != Vector2.Zero)
             {
+                if (!action)
+                {
+                    // First frame inside: remember only what this area is about to change, so
+                    // RestoreLevelState can put it back when the player leaves.
+                    previousautodie = ChangeAutoMode ? level.AutoDie : (bool?)null;
+                    previousmusic = ChangeMusic ? level.MyMusic.MyMusic : null;
+                    action = true;
+                }
                 if (ChangeAutoMode)
                 {
                     switch (ChangeReaction)
@@ -325,6 +370,20 @@
         public override void CollisionAct(ECollisionType _Collision, Vector2 _Depth)
         {
             ;
+        }
+
+        /// <summary>
+        /// Puts back the level settings remembered on entry. Only values this area captured are
+        /// touched, and each is written only when it differs, like in PlayerCollision.
+        /// </summary>
+        private void RestoreLevelState()
+        {
+            if (previousautodie.HasValue && level.AutoDie != previousautodie.Value)
+                level.AutoDie = previousautodie.Value;
+            if (previousmusic != null && level.MyMusic.MyMusic != previousmusic)
+                level.MyMusic.MyMusic = previousmusic;
+            previousautodie = null;
+            previousmusic = null;
         }
 
         #endregion
@@ -391,6 +450,7 @@
             col.MusicName = MusicName;
             col.ChangeAmbience = ChangeAmbience;
             col.Ambience = Ambience;
+            col.RestoreOnExit = RestoreOnExit;
             col.level = level;
             return col;
         }
@@ -413,9 +473,10 @@
 
         /// <summary>
         /// Version 2 is the first format that carries ChangeAmbience and Ambience; RetriveData
-        /// reads them only when the stored version is at least 2.
-        /// </summary>
-        private byte ver = 2;
+        /// reads them only when the stored version is at least 2. Version 3 adds RestoreOnExit after
+        /// them, read only when the stored version is at least 3.
+        /// </summary>
+        private byte ver = 3;
 
         [Browsable(false)]
         public byte Ver
@@ -451,6 +512,7 @@
             w.Write(MusicName);
             w.Write(ChangeAmbience);
             w.Write((int)Ambience);
+            w.Write(RestoreOnExit);
         }
 
         public void RetriveData(SerializerReader r)
@@ -488,6 +550,11 @@
                 Ambience = (EAmbienceType)r.ReadInt();
             }
 
+            // Data older than version 3 has no RestoreOnExit, so it stays false and leaving the
+            // area changes nothing, as before.
+            if (v >= 3)
+                RestoreOnExit = r.ReadBool();
+
             // Binds the area to the level being loaded, which PlayerCollision needs.
             level = GameSerializer.LoadLevel;
             // Registers MusicName with the music manager on every load, whether or not ChangeMusic
